Every window these tests open has the same trace spacing of 20 traces per metre, because the helper that writes the test file always patches that value. As a result nothing checks that the top distance axis actually follows the header's spacing rather than a value fixed in code. Tests need a way to choose the spacing, plus cases that check the top axis range and tick interval for other spacings.

The shared helper that every test goes through writes a small DZT file and then overwrites the 4-byte float at offset 14 (rh_spm) with 20.0 before opening the file in an MDIParent. The distance axis is checked in the default-ranges test and in the feet-scale test. The default-ranges test asserts that the top axis spans (Traces - 1) / 20.0 and ticks every 0.5. With the spacing fixed at 20, that test would also pass if the top axis used a hard-coded 20 traces per metre instead of reading the header. The helper hides the one input that the distance scale depends on.

The smallest change is to let the helper take the spacing as an optional trailing parameter that defaults to 20.0f, and to write that value at offset 14 instead of the literal. Every existing call has the form WithWindow(win => ...) and keeps working with the same file. The comment that names the fixed 20 traces per metre has to describe the parameter instead, and so does the comment that says the field is overwritten with 20.0. I considered a separate helper that patches the field afresh. That would duplicate the file writing and the MDIParent setup just to change one float, so a parameter is the better fit.

With the parameter in place, a theory can open the same 40-trace file at different spacings and check the top axis. The expected values follow the auto-interval rounding the other tests already pin down: 1.95 / 8 becomes 0.5, 4.875 becomes 5, and 6 becomes 10, so the steps look like 1, 2 and 5 times a power of ten. At 10 traces per metre the span is 39 / 10 = 3.9 m, and 3.9 / 8 = 0.4875 rounds up to 0.5. At 1 trace per metre the span is 39 m, and 39 / 8 = 4.875 rounds up to 5, which is the same interval the bottom index axis gets. At the default 20 the current result stays: 1.95 m and 0.5. Including 20 as a third case ties the theory to the existing default-ranges test. I leave out the decimal-place count for the wide spans because nothing in the existing tests fixes how it is chosen for whole-number intervals.

The theory should also confirm that the spacing only affects the distance axis. The bottom axis is a trace index, so its AutoScaleMax must stay Traces - 1 whatever rh_spm says, and the top axis must still report traceDistanceM as its scale type. If the window read the spacing from somewhere other than the header, the 10 and 1 cases would fail while the 20 case passed, and that points at the cause directly.

Edge cases: zero or negative spacings are not exercised here. How the window handles them is probably a separate question about header validation, not about the helper. The value is written with BitConverter.GetBytes on a float, which gives exactly 4 bytes, so the write length of 4 stays correct.

@@ -26,16 +26,17 @@
         /// </summary>
         const int Traces = 40, Samples = 64;
 
-        // Opens a 40 x 64 DZT (50 ns window, 20 traces per metre) through the main window.
-        static void WithWindow(Action<GprWindow> test)
+        // Opens a 40 x 64 DZT (50 ns window, tracesPerMetre traces per metre, 20 unless a test
+        // asks for another spacing) through the main window.
+        static void WithWindow(Action<GprWindow> test, float tracesPerMetre = 20.0f)
         {
             string path = TestFiles.WriteSmallDzt(TestFiles.NewDir(), Traces, Samples);
             using (FileStream fs = new FileStream(path, FileMode.Open))
             {
-                // Overwrites the 4-byte float at offset 14 with 20.0. The using block closes the
-                // stream before the file is opened below.
+                // Overwrites the 4-byte float at offset 14 with tracesPerMetre. The using block
+                // closes the stream before the file is opened below.
                 fs.Seek(14, SeekOrigin.Begin);
-                fs.Write(BitConverter.GetBytes(20.0f), 0, 4);     // rh_spm
+                fs.Write(BitConverter.GetBytes(tracesPerMetre), 0, 4);     // rh_spm
             }
             using (MDIParent main = new MDIParent(false))
             {
@@ -152,6 +153,25 @@
                 // The window title is the file name that TestFiles writes.
                 Assert.Equal("small.dzt", win.WinTitle.TitleString);
             });
+        }
+
+        // The top axis span is (Traces - 1) / spacing metres, and its auto interval rounds span / 8
+        // up: 3.9 / 8 = 0.4875 becomes 0.5, and 39 / 8 = 4.875 becomes 5.
+        [Theory]
+        [InlineData(20.0f, 0.5)]
+        [InlineData(10.0f, 0.5)]
+        [InlineData(1.0f, 5.0)]
+        public void TopAxisFollowsTheTraceSpacingInTheHeader(float tracesPerMetre, double interval)
+        {
+            WithWindow(win =>
+            {
+                GprAxis top = win.WinAxisTop, bottom = win.WinAxisBottom;
+                Assert.Equal(GprConstants.AxisScaleType.traceDistanceM, top.ScaleType);
+                Assert.Equal((Traces - 1) / (double)tracesPerMetre, top.ScaleMax - top.ScaleMin, 6);
+                Assert.Equal(interval, top.MajorTickInterval, 6);
+                // The bottom axis counts traces, so the spacing must not change it.
+                Assert.Equal(Traces - 1, bottom.AutoScaleMax, 6);
+            }, tracesPerMetre);
         }
 
         [Fact]
